An OBX segment can carry only one observation result today. `observationResult` takes a single string, so a caller with two or more values for the same observation has to glue them together by hand with `_RepetitionSeperator`, or loses all but the last one assigned.

Let a caller hand over several results in order and have `observationResult` return them joined with the segment's own repetition separator. Handing over several when that separator is null or empty should fail clearly rather than run the values together. Handing over none should leave the result null. Plain assignment and reading of `observationResult` must behave exactly as now.

`observationResult` is a plain auto-property, so it remembers one string and nothing else. The class also has a public `_RepetitionSeperator`, sitting beside the field and component separators, but the result property makes no use of it. The object knows which character separates repeated values, yet leaves every caller to apply it.

The effect shows with two readings, "5.4" and "5.6". Assigning one and then the other leaves "5.6", because the second assignment overwrites the first. To send both, a caller has to write the concatenation itself, reading the separator back off the object, and nothing checks that the separator has a value. If it is empty, that concatenation gives "5.45.6", which looks like one odd reading rather than a configuration mistake.

I want the object to hold the results as separate values and do the joining. A private array replaces the hidden string behind `observationResult`, and a new method, `SetObservationResults`, fills it. With "~" as the separator, passing "5.4" and "5.6" makes the property read "5.4~5.6". Passing only "5.4" reads "5.4", since joining a single value adds no separator.

An alternative is an appending method, called once per value. It fits badly with how the class is used: the calling code fills every field with a blank placeholder first. An append would then either keep that placeholder as the first repetition or have to guess whether the existing value is real. Replacing the whole set in one call avoids the question, and it matches what assignment to the property already means.

I join when the property is read, not when the results are stored. The separators are ordinary settable properties, so a caller may change `_RepetitionSeperator` after supplying the results. If "5.4" and "5.6" are stored under "~" and the separator is then set to "!", the property reads "5.4!5.6". Joining early would freeze the old character into the value. The method also copies the array it receives, so a caller reusing its buffer for the next observation does not alter this one.

Plain assignment has to stay exactly as it is. A non-null string is stored as the only element and comes back unchanged, including an empty string. Null needs its own path: joining an array whose one element is null yields an empty string, so wrapping null would turn it into "". The setter therefore stores no array at all for null, and the getter returns null in that case, which is also what an object that was never given a result returns now. Assigning after several results have been supplied discards them all and keeps the one new value.

For the new method, a null or empty array means there are no results, and the property reads null. A null entry among several becomes an empty repetition, so "5.4", null, "5.6" reads "5.4~~5.6" and the positions are kept. When more than one result arrives and the separator is null or empty, the method throws an `InvalidOperationException`, at the point where the caller can still see what went wrong. One result never triggers that check, because no separator is needed for it. A value that itself contains the separator is passed through untouched, as any string assigned to the property is today; escaping is a separate matter.

The name and the public getter and setter of `observationResult` must not move, because the existing comment says the name list spells it the same way. `GetSegment` hands the whole object to the `General` helper, which probably looks the values up by those names; a joined string from the same property should therefore reach the segment without further work, though it still has to be checked that the helper writes the value as it stands. Offering the feature as a method rather than another public property also avoids presenting the helper with a property it does not expect. The comments on the property and the separator need to state the new relationship.

Tests should pin down the two-value join, a single value, the null entry, the empty call, and the exception with an empty separator. They should also cover assignment after several results, a separator changed between storing and reading, and null assigned directly still reading back as null. The segment with all twelve fields blank must come out the same as before.

@@ -2,7 +2,8 @@
  * Holds the observation fields of a segment coded "OBX", plus separator strings and a '#'-joined
  * name list, set up by the constructor through a per-instance General helper. GetSegment passes
  * this object to that helper to get the segment text. The name list has twelve entries: the eleven
- * string properties and the public field ObservationSubid.
+ * string properties and the public field ObservationSubid. observationResult can carry several
+ * results at once, given through SetObservationResults and joined with the repetition separator.
  */
 using System;
 namespace GARLADOR.ZenreNor
@@ -17,6 +18,10 @@
         public string ObservationSubid;
         private string _segment_code;
         private string _ComponentSequence;
+        /// <summary>
+        /// The results behind observationResult, in order, or null when there are none.
+        /// </summary>
+        private string[] _observation_results;
         #endregion
         #region Properties
         public string SetID { get; set; }
@@ -25,9 +30,24 @@
 
         /// <summary>
         /// The lower-case name is used as written, and the name list spells it the same way, so the
-        /// two must stay in step if either is renamed.
+        /// two must stay in step if either is renamed. Assigning here replaces all results with the
+        /// one value; reading joins the results with _RepetitionSeperator.
         /// </summary>
-        public string observationResult { get; set; }
+        public string observationResult
+        {
+            get
+            {
+                if (_observation_results == null)
+                {
+                    return null;
+                }
+                return string.Join(_RepetitionSeperator, _observation_results);
+            }
+            set
+            {
+                _observation_results = value == null ? null : new string[] { value };
+            }
+        }
         public string Units { get; set; }
         public string ReferenceRange { get; set; }
         public string AbnormalFlags { get; set; }
@@ -39,6 +59,9 @@
         public string _FieldSeperator { get; set; }
         public string _ComponentSeperator { get; set; }
         public string _SubComponentSeperator { get; set; }
+        /// <summary>
+        /// Placed between the results whenever observationResult is read with more than one.
+        /// </summary>
         public string _RepetitionSeperator { get; set; }
         public string _SegmentCode
         {
@@ -49,6 +72,23 @@
         public string GetSegment(Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+        /// <summary>
+        /// Replaces the observation result with the given ones, in order. A null entry among several
+        /// becomes an empty repetition; passing no results leaves observationResult null.
+        /// </summary>
+        public void SetObservationResults(params string[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                _observation_results = null;
+                return;
+            }
+            if (results.Length > 1 && string.IsNullOrEmpty(_RepetitionSeperator))
+            {
+                throw new InvalidOperationException("Several observation results need a repetition separator.");
+            }
+            _observation_results = (string[])results.Clone();
         }
         public OBX()
         {
